PersonTitle and Per_Eisar each carry their own copy of the rule that decides how an object is saved: an identifier of zero or below inserts and takes the new identifier from the procedure's result, and anything else updates that row. The two copies differ only in procedure names and property spelling, and only one explains its edge cases, so a correction to one can easily miss the other. The rule should exist once and serve both classes. Saving must behave exactly as it does today, including procedures called, parameters sent, resulting identifiers and exceptions.

Both save methods do the same thing after they open the connection. They test the identifier against zero, set the command text to an insert or an update procedure, and either read a scalar back or add the Id parameter and run a non-query. In PersonTitle the property is Id and in Per_Eisar it is ID, and the procedure names differ. Nothing else in the two branches differs in effect.

The copies have already drifted in how well they explain themselves. The PersonTitle branch says what happens when the insert procedure returns nothing, why a large number can overflow, and why Id is sent only on the update path. The Per_Eisar branch says none of that and relies on a comment claiming it follows the same rule as PersonTitle.SaveAsync. That claim holds today only because someone keeps two blocks in step by hand, and I want the code itself to guarantee it.

The part worth sharing is the decision and its consequences, not the whole method. The parameters really do differ: one class sends Guid, the other sends Desc. So each SaveAsync keeps building its own command and adding its own shared parameters, and then hands the command over together with its identifier and two procedure names. PersonLookupWriter.InsertOrUpdateAsync makes the choice, runs the procedure and returns the identifier the object should hold afterwards.

Returning the identifier, rather than having the helper assign it, lets the entities stay as they are. The helper needs no interface, no callback and no knowledge of whether the property is spelled Id or ID. Each class assigns its own property from the awaited result. On the update path the helper returns the value it was given, so that assignment changes nothing.

A common base class for the two entities is the other obvious route, and I decide against it. The differing spelling of Id and ID, and of St and ST, would have to be bridged, and the forms use those names directly: one reads tmp.Id after a save, another sets ST to false before saving. Per_Eisar is also the data source type of a binding source in a form designer, so I prefer not to disturb its shape for the sake of a dozen shared lines. An internal static class in the same file reaches neither concern.

I also leave opening and closing the connection in the callers. Each SaveAsync creates its own connection and opens it just before the branch, and the two methods dispose it in different styles, one with using blocks and one with using declarations. Pulling that into the helper would widen the work without making the rule any clearer. The helper's summary therefore states its expectation: the connection is open and the shared parameters are already on the command.

Take a new PersonTitle with Id 0 whose insert procedure returns 12. Under the present lines, Id <= 0 is true, the text becomes dbo.sp_PersonTitle_Insert, the scalar is turned into a string and converted, and Id becomes 12. Under the new lines, id > 0 is false for 0, so the same insert procedure runs, the method returns 12 and the caller assigns it. The Excel import form creates a title with a name, saves it and then reads its Id, so this is precisely the result it depends on.

Now save that same object again with Id 12. The present code goes to the else branch, sets dbo.sp_PersonTitle_Update, adds Id with 12 and runs a non-query, leaving Id at 12. The new code finds 12 > 0, does the same three things and returns 12. A Per_Eisar row with ID 12 that is switched off and saved takes the identical route with dbo.sp_Per_Eisar_Update. I write the test as id > 0 with an early return, which is the exact complement of <= 0 for an Int16, so no value changes sides, negative ones included.

The less usual scalar results need care. When the insert procedure yields no result, the scalar is null and the present code skips the assignment, so Id keeps its value and the object still counts as new. The helper returns the incoming id in that case, which amounts to the same. If the procedure returns a database NULL, the scalar is DBNull, not null; its string form is empty and Convert.ToInt16 throws a FormatException both before and after. A value such as 40000 is above the Int16 maximum and still throws OverflowException. I keep the conversion through the string form so that none of these cases shifts.

Failures also leave the object in the same state. If the conversion or the procedure throws, the awaited call never completes normally, the assignment does not happen, and the identifier stays what it was. The helper catches nothing itself. The header comment says cancellation passes through unlogged and other failures are logged and rethrown, and a second handler inside the helper would risk logging the same failure twice.

Some comments have to move with the code. The header says SaveAsync chooses insert or update, which should now point at the shared class. The PersonTitle comment about the command text being set after the branch on Id describes a branch that is no longer in that method. The remarks on the null scalar, the overflow and the Id parameter belong beside the logic they explain, where they serve both entities. In Per_Eisar the comment only needs to say that the rule is shared and that Desc stands in for Guid.

A test against a database with these procedures should pin both directions for each class: saving an object with identifier 0 gives it the identifier the insert returns, and a second save updates that row and leaves the identifier alone. It should also check that the insert procedure receives no Id parameter, and that an insert returning no result leaves the identifier at 0. Running the same cases over both classes is worthwhile, because a swapped procedure name at one call site is probably the likeliest mistake here, and the compiler cannot catch it since both names are plain strings.

@@ -3,8 +3,9 @@
  * delete and list themselves through SQL Server stored procedures. Each object carries a
  * ContextGuid. Every database call turns it into a connection string via GetSqlConnectionString
  * and opens its own short-lived connection. The static GetAsync and SelectAllAsync build objects,
- * and the reader constructor fills one from the current row through LoadData. SaveAsync chooses
- * insert or update by whether the identifier is still zero or below. Cancellation exceptions pass
+ * and the reader constructor fills one from the current row through LoadData. Both SaveAsync
+ * methods hand their command to PersonLookupWriter, which chooses insert or update by whether the
+ * identifier is still zero or below. Cancellation exceptions pass
  * through unlogged, while other failures are logged with Serilog and rethrown, except in
  * PersonTitle.LoadData, which logs and returns false.
  */
@@ -154,8 +155,8 @@
         {
             try
             {
-                // The command text starts empty and is set only after the branch on Id. The shared
-                // parameters are added first so that both procedures receive them.
+                // The command text starts empty and is set by PersonLookupWriter once it has chosen
+                // the procedure. The shared parameters are added first so that either one gets them.
                 using (SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
                 using (SqlCommand cmd = new SqlCommand("", cn) { CommandType = CommandType.StoredProcedure })
                 {
@@ -165,25 +166,8 @@
                     cmd.Parameters.AddWithValue("St", St.ToString());
                     cmd.Parameters.AddWithValue("Guid", Guid.FixString());
                     await cn.OpenAsync(token);
-                    if (Id <= 0)
-                    {
-                        cmd.CommandText = "dbo.sp_PersonTitle_Insert";
-                        object retval = await cmd.ExecuteScalarAsync(token);
-                        // If the insert procedure returns no result, ExecuteScalarAsync gives null
-                        // and Id stays 0, so the object still counts as new. The value goes
-                        // through its string form, so a number outside the Int16 range throws
-                        // OverflowException.
-                        if (retval != null)
-                            this.Id = Convert.ToInt16(retval.ToString());
-                    }
-                    else
-                    {
-                        cmd.CommandText = "dbo.sp_PersonTitle_Update";
-                        // Id is added only on the update path; the insert procedure receives just
-                        // Name, St and Guid.
-                        cmd.Parameters.AddWithValue("Id", Id);
-                        await cmd.ExecuteNonQueryAsync(token);
-                    }
+                    Id = await PersonLookupWriter.InsertOrUpdateAsync(
+                        cmd, Id, "dbo.sp_PersonTitle_Insert", "dbo.sp_PersonTitle_Update", token);
                     cn.Close();
                     return true;
                 }
@@ -413,28 +397,16 @@
             {
                 using SqlConnection cn = new SqlConnection(ContextGuid.GetSqlConnectionString());
                 using SqlCommand cmd = new SqlCommand("", cn) { CommandType = CommandType.StoredProcedure };
-                // Follows the same rule as PersonTitle.SaveAsync: an ID of 0 or below inserts and
-                // takes the new ID from the scalar result, and any other ID updates that row. Desc
-                // takes the place of Guid in the parameter set.
+                // Shares the insert-or-update rule with PersonTitle.SaveAsync through
+                // PersonLookupWriter. Desc takes the place of Guid in the parameter set.
                 cmd.Parameters.AddWithValue("Name", this.Name.FixString());
                 cmd.Parameters.AddWithValue("St", this.ST.ToString());
                 cmd.Parameters.AddWithValue("Desc", this.Desc.FixString());
                 // The using declarations dispose the command and the connection when the method
                 // exits, including when an exception leaves it.
                 await cn.OpenAsync(token);
-                if (this.ID <= 0)
-                {
-                    cmd.CommandText = "dbo.sp_Per_Eisar_Insert";
-                    object retval = await cmd.ExecuteScalarAsync(token);
-                    if (retval != null)
-                        this.ID = Convert.ToInt16( retval.ToString());
-                }
-                else
-                {
-                    cmd.CommandText = "dbo.sp_Per_Eisar_Update";
-                    cmd.Parameters.AddWithValue("Id", this.ID);
-                    await cmd.ExecuteNonQueryAsync(token);
-                }
+                this.ID = await PersonLookupWriter.InsertOrUpdateAsync(
+                    cmd, this.ID, "dbo.sp_Per_Eisar_Insert", "dbo.sp_Per_Eisar_Update", token);
                 cn.Close();
                 return true;
             }
@@ -547,4 +519,37 @@
         /// </summary>
         public bool Check { get; set; } = false;
     } //end class
+
+    /// <summary>
+    /// Holds the one rule both lookup entities follow when they save: an identifier of 0 or below
+    /// means a new row to insert, and any other identifier updates that row.
+    /// </summary>
+    internal static class PersonLookupWriter
+    {
+        /// <summary>
+        /// Expects a command whose connection is open and which already carries the parameters
+        /// both procedures take. Returns the identifier the object should hold afterwards.
+        /// Exceptions are left to the calling SaveAsync.
+        /// </summary>
+        public static async Task<Int16> InsertOrUpdateAsync(SqlCommand cmd, Int16 id, string insertProcedure, string updateProcedure, CancellationToken token)
+        {
+            if (id > 0)
+            {
+                cmd.CommandText = updateProcedure;
+                // Id is added only on the update path; the insert procedure receives just the
+                // parameters the caller has set.
+                cmd.Parameters.AddWithValue("Id", id);
+                await cmd.ExecuteNonQueryAsync(token);
+                return id;
+            }
+
+            cmd.CommandText = insertProcedure;
+            object retval = await cmd.ExecuteScalarAsync(token);
+            // If the insert procedure returns no result, ExecuteScalarAsync gives null and the
+            // identifier is returned unchanged, so the object still counts as new. The value goes
+            // through its string form, so a number outside the Int16 range throws
+            // OverflowException.
+            return retval == null ? id : Convert.ToInt16(retval.ToString());
+        }
+    }
 }
